Cleaning up after an install can delete a whole temp folder. Close is meant to delete only the setup file when it sits in a folder named Temp or in the system temp folder. The check is case-sensitive, so paths like "C:\WINDOWS\TEMP" or "...\local\temp" miss it, and the entire folder is removed. The check should ignore letter case.

Close walks `setupFiles` and, for each entry, takes the containing folder with `Path.GetDirectoryName`. The file alone is deleted when that folder is a folder named Temp or the system temp folder. Every other case goes to `SharedCommon.DeleteFolder(dir)`. The condition uses `dir.EndsWith(@"\Temp")` and `dir == Path.GetTempPath().TrimEnd(...)`. Both are case-sensitive. Windows paths are not case-sensitive, and the same folder is often spelled with different case, for example "C:\WINDOWS\TEMP" for a service account. Such a folder fails both tests and falls through to DeleteFolder, which wipes the temp folder. The third test, `dir.EndsWith(@"\Temp\")`, can never match, because GetDirectoryName does not return a trailing separator.

I want one helper that answers "is this a temp folder" with case-insensitive comparisons, in the file's own `string.Compare(..., true)` style. It takes the last path segment with `Path.GetFileName` after trimming trailing separators, and compares it with "Temp". This keeps the old meaning: a folder named exactly Temp, not one like "MyTemp". It then compares the trimmed path with the trimmed `Path.GetTempPath()`, also ignoring case. I considered `Path.GetFullPath` to normalise both sides. I decided against it, because for a dir such as "C:" it resolves against the current directory, and for an empty dir it throws. Either would change behaviour in ways this fix does not need.

Some edge cases keep their old outcomes. An empty dir, from a setup file with no directory part, returns false and still goes to DeleteFolder as before. A null dir, from a root path, still throws inside the try, so Close returns false exactly as it does today. The comment in Close needs its example updated so it no longer suggests the match depends on case.

For example, "C:\Work\TEMP\setup.exe" today gives dir "C:\Work\TEMP". That fails EndsWith, so the whole C:\Work\TEMP folder is deleted. With the change, the segment "TEMP" matches and only setup.exe is deleted. Suppose a file sits in "C:\WINDOWS\TEMP" while GetTempPath reports "C:\Windows\Temp\". It is now deleted alone instead of taking the system temp folder with it. "C:\Work\Setup\a.exe" still deletes the Setup folder. A test should pin down all three cases.

@@ -473,6 +473,23 @@
         }
 
         /// <summary>
+        /// True when dir is a folder named Temp, in any letter case, or the system temp folder
+        /// itself; files there are deleted one by one rather than with their folder.
+        /// </summary>
+        static bool IsTempFolder(string dir)
+        {
+            string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0)
+                return false;
+
+            if (0 == string.Compare(Path.GetFileName(trimmed), "Temp", true))
+                return true;
+
+            string systemTemp = Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return 0 == string.Compare(trimmed, systemTemp, true);
+        }
+
+        /// <summary>
         /// Makes Close idempotent: later calls return true without touching any file.
         /// </summary>
         bool _closed = false;
@@ -486,11 +503,11 @@
                     try
                     {
                         string dir = Path.GetDirectoryName(file.Replace('\\', Path.DirectorySeparatorChar));
-                        // A file directly in a folder named Temp, or in the system temp folder, is
-                        // deleted alone; any other file takes its containing folder with it. For
-                        // example, dir "C:\Work\Temp" deletes just the file, while "C:\Work\Setup"
-                        // deletes the Setup folder.
-                        if (dir.EndsWith(@"\Temp") || dir.EndsWith(@"\Temp\") || dir == Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar))
+                        // A file directly in a folder named Temp, in any letter case, or in the
+                        // system temp folder, is deleted alone; any other file takes its
+                        // containing folder with it. For example, dir "C:\Work\TEMP" deletes just
+                        // the file, while "C:\Work\Setup" deletes the Setup folder.
+                        if (IsTempFolder(dir))
                             SharedCommon.DeleteFile(file, true);
                         else
                             SharedCommon.DeleteFolder(dir);
